The list of density mode choices repeats facts that are already stated elsewhere. Each choice's number is typed twice as a bare literal, beside an enum that already defines it. The array length has to be kept in step by hand, and the resource library name and placeholder description are written out for every choice. A slip compiles silently and could leave a gap in the list or tie a stored value to the wrong choice. Please make the enum the only source of the numbers and state the shared text details once. The returned choices, their order, values and texts must stay exactly the same.

GetList creates an array of two IEnumListItem slots and fills entries[0] and entries[1] one after the other. Each entry gets two numbers and a LocalizedString. The numbers are the literals 0, 0 and 1, 1, and the comments say that they must match DensityMode_FixedDensity and DensityMode_ExternalDensity. The enum and the list therefore state the same facts separately, and only the comments hold them together.

The weakness is that the compiler checks none of those rules. If DensityMode_ExternalDensity became 2, the list would still offer 1 for external density, and a stored value would no longer lead back to the right choice. If someone wrote a third entry at entries[2] but left the length at 2, GetList would throw an IndexOutOfRangeException. If the length became 3 and no entry followed, the last slot would be null, which is exactly the case that the present comment warns about.

I want the enum to own the numbers, so each entry names its member for both the index and the value. An array initializer takes care of the length, because the compiler counts the elements. That makes the length rule pointless, and its comment goes with it. What remains for a new choice is a new member and a new entry, and the comment above the array should say just that.

The form of the number matters. The enum is based on uint, while the EnumListItem constructor receives plain int literals today, and I don't want to rest on a guess about its exact parameter types. A cast such as (int)DensityMode_ENUM16_List.DensityMode_FixedDensity is still a constant expression of type int. It converts wherever the literal 1 converts, including to uint or a smaller integer type when the value fits. If I passed the mode through a helper parameter, it would stop being a constant and that conversion could fail to compile. So the EnumListItem calls stay inside GetList, with the casts written out twice per entry. That is slightly wordy, but it is safe.

The texts are a different matter, since every argument of LocalizedString is a string already. A small private static CreateText can hold "DeviceModelResources" and "no description available" once, and take the resource key, the identifier and the default text. The remarks about matching the resource library and the resource string move there, where they apply to every choice. Looping over the enum members would go further, but each member would still need its key, identifier and text from some table, which gains nothing for two choices.

The results can be compared directly. For fixed density the present call passes 0, 0 and a text with key "FixedDensity" and default "Fixed density". The new call passes the same 0, 0, because the member is 0, and CreateText builds the text from the same five strings. For external density both forms pass 1, 1 with "ExternalDensity" and "External density". If the member were ever changed to 2, the present code would keep passing 1, 1, while the new code would pass 2, 2.

The order of the choices is still the order of the array, with fixed density first, so the comment on that point remains true. The class is handed to ConstantEDDEnumeratedListAttribute by typeof, so it is probably instantiated through reflection. I introduce no constructor and leave its name, its interface and GetList's signature alone. One thing still has to be checked: if a localization tool collects keys by scanning source for literal LocalizedString arguments, it would need to recognise CreateText as well.

A test should pin down that GetList returns exactly two entries, none of them null, in the order fixed and then external density. It should also check that the index and value of each equal the matching enum member, and that the resource keys, identifiers and default texts are unchanged. The comparison against the enum guards the rule that so far lives only in comments.

@@ -14,7 +14,8 @@
     public class DensityMode_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Indices for enum DensityMode_ENUM16:
+        /// Indices for enum DensityMode_ENUM16. GetList takes the index and the value of each choice
+        /// from these members, so a stored value converts back to the right choice.
         /// </summary>
         public enum DensityMode_ENUM16_List : uint
         {
@@ -37,29 +38,19 @@
         public EnumItemsList GetList()
         {
             EnumItemsList enumerationList;
-            // The array length must equal the number of entries filled below, because an unset
-            // slot would stay null in the returned list.
-            IEnumListItem[] entries = new IEnumListItem[2];
-
-            // The first two arguments repeat the index and the value, and both must match
-            // DensityMode_ENUM16_List.DensityMode_FixedDensity (0), so a stored value converts
-            // back to the right choice.
-            entries[0] = new EnumListItem(0, 0,
-                new LocalizedString("DeviceModelResources", //this string must correspond to the name assigned to the resource .dll
-                                    "FixedDensity", //this string must correspond to the name of the resource string in the resource file
-                                    "3b22686d-6700-e3ca-a3a9-02eab0b6cacd",
-                                    "Fixed density",
-                                    "no description available")
-            );
-            // Same rule for DensityMode_ExternalDensity (1); a new choice needs a new enum member,
-            // a new entry here and a larger array.
-            entries[1] = new EnumListItem(1, 1,
-                new LocalizedString("DeviceModelResources", //this string must correspond to the name assigned to the resource .dll
-                                    "ExternalDensity", //this string must correspond to the name of the resource string in the resource file
-                                    "4d475c63-0361-4c38-174c-8bd18fd9f6cd",
-                                    "External density",
-                                    "no description available")
-            );
+            // A new choice needs a new enum member and a new entry here. The casts are constant
+            // expressions, so they convert to the parameter types just as plain numbers do.
+            IEnumListItem[] entries =
+            {
+                new EnumListItem(
+                    (int)DensityMode_ENUM16_List.DensityMode_FixedDensity,
+                    (int)DensityMode_ENUM16_List.DensityMode_FixedDensity,
+                    CreateText("FixedDensity", "3b22686d-6700-e3ca-a3a9-02eab0b6cacd", "Fixed density")),
+                new EnumListItem(
+                    (int)DensityMode_ENUM16_List.DensityMode_ExternalDensity,
+                    (int)DensityMode_ENUM16_List.DensityMode_ExternalDensity,
+                    CreateText("ExternalDensity", "4d475c63-0361-4c38-174c-8bd18fd9f6cd", "External density")),
+            };
 
             // Array order sets the order in which the choices are listed, here fixed density
             // first.
@@ -68,5 +59,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the localized text of one choice
+        /// </summary>
+        private static LocalizedString CreateText(string resourceKey, string textId, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", //this string must correspond to the name assigned to the resource .dll
+                                       resourceKey, //this string must correspond to the name of the resource string in the resource file
+                                       textId,
+                                       defaultText,
+                                       "no description available");
+        }
     }
 }
